The unbuckled-seatbelt chime cannot be tuned. How often it repeats, how fast the car has to go before it starts, and how long it stays quiet after unbuckling are all fixed in the script. It also plays whenever the player sits in any seat of a moving car, passengers included. Only the on/off switch and the number of chimes can be set in the INI. Players should be able to adjust this pacing and limit the chime to the driver. Existing INI files without the new settings must keep behaving exactly as they do now.

Today the chime logic in OnTick uses three literal values that a player cannot reach. The car must be going faster than `veh.Speed > 5.0f`. After each chime the next one is scheduled at `Game.GameTime + 3000`. And in ToggleSeatbelt, unbuckling sets `ChimeAllowedTime = Game.GameTime + UnbuckleDelay + 2000`, a fixed two-second grace on top of the configurable unbuckle delay. The INI already exposes EnableChime and Chimes. The chime feature is therefore half configurable: you can turn it off or cap it, but not soften it. Someone who finds a beep every three seconds too insistent has only two choices. They can disable it entirely, or lower the count so it gives up sooner.

There is a second gap in who hears it. The outer condition checks `player.IsInVehicle()` and the inner one checks `veh.Model.IsCar`. Nothing looks at the seat. A player riding as a passenger, for example in a taxi or as part of a mission, gets the full chime run as soon as the car moves. That is defensible as a default, but it should be a choice.

I want four new INI keys. ChimeInterval is in milliseconds, ChimeMinSpeed in km/h, ChimeGrace in milliseconds, and ChimeDriverOnly is a boolean. Their defaults reproduce today's behaviour exactly. Each gets a backing field with the same kind of summary comment the file already uses for ChimeCount and ActionFinishedTime. The fields sit right after ChimeMaxBeeps, so all the chime knobs live together.

The defaults matter because of how LoadSettings works. The INI is written only when it is missing, so every player who already ran the script has a file without these keys. ScriptSettings.GetValue falls back to the default passed in, and the existing comment in LoadSettings already states that. So the defaults in the GetValue calls must be 3000, 18.0f, 2000 and false. The default lines in the generated file must say the same. I am not going to rewrite existing INI files to insert the new keys. The file promises that user edits survive, and touching a file the user owns is a bigger step than this feature needs. Players who want the new options can add the keys by hand. The generated template shows the names for anyone who starts fresh.

For the speed I am choosing km/h rather than the vehicle's native unit. `veh.Speed` is probably metres per second, which is how the scripting library reports it. That unit is unnatural to type into an INI. Converting at the comparison with `ChimeMinSpeedKmh / 3.6f` keeps the field readable. The default of 18 km/h maps to the current 5.0 m/s threshold: 18 divided by 3.6 works out to 5. Take a car at 4.9 and at 5.1 m/s. Today the first stays silent and the second chimes. With the default setting the comparison is against about 5, so the result is the same. With ChimeMinSpeed=30 the threshold becomes about 8.33 m/s, and both of those cars stay silent. I considered asking for m/s directly to avoid the float division. But one division per tick is nothing, and the unit people actually think in is worth it. mph would be the other option. The file already writes Volume and delays in plain units without a locale switch, so one fixed unit with a comment in the template is consistent.

The interval replaces the 3000 in `NextChimeTime = Game.GameTime + 3000`. The comment above that line currently says chimes come at least 3000 ms apart and that with Chimes=10 the run spans roughly 30 seconds. That stays true only for the defaults, so the comment has to name ChimeInterval and say that the figures hold for the default values. Example: unbuckle at GameTime 50000 with UnbuckleDelay 1000. With the defaults, the first chime can come after 53000 and the next ones at least 3000 ms apart. With ChimeInterval=6000 and ChimeGrace=5000, ChimeAllowedTime becomes 56000 and the chimes come at least 6000 ms apart. Ten of them then span about a minute.

The grace replaces the 2000 in ToggleSeatbelt. The example comment there says exit unlocks after 51000 and chimes may start after 53000. It stays correct only if I mention that it assumes ChimeGrace 2000, so I will add that. ActionFinishedTime is untouched. The grace only shifts when chiming can begin. It never affects when the exit control unlocks, and the `!IsChangingSeatbelt` term in the chime condition still keeps chimes silent during the lockout, whatever the grace.

For the driver check I will compute a small boolean inside the chime block: `!ChimeDriverOnly || player.SeatIndex == VehicleSeat.Driver`. I fold it into the existing `if` beside the IsCar and speed tests. I prefer this to putting it in the outer condition. The outer condition is about belt state and timing, while the inner one is about the vehicle and seating, so the check reads naturally there. When the option is off, the first operand short-circuits and the seat is never queried, so default behaviour does not depend on SeatIndex at all. When it is on and the player sits as a passenger, the inner branch is skipped entirely. In that case ChimeCount does not advance and NextChimeTime does not move. If the player later shuffles into the driver's seat without leaving the car, the chime run starts from wherever the count was. For a player who never chimed as a passenger, that is the full run. That seems right.

Validation comes next. A negative ChimeMinSpeed would make `veh.Speed > threshold` true even for a parked car. Speed cannot go below zero, so the chime would sound while standing still, which contradicts "while moving". A negative interval or grace puts the schedule in the past. The practical effect is the same as zero: chimes every tick until the cap. That is not worse than zero, but it is meaningless as written. I will clamp all three to zero after reading them. I will not impose a larger floor on the interval. A tiny interval simply means each new chime cuts off the previous one, because PlaySound calls StopAndDisposeOutput first. That is an odd but harmless choice, and the Chimes cap still bounds it. Inventing a minimum would silently override a value the user typed.

The top-of-file description says the key and button are read from the INI and that a limited run of chimes plays while an unbuckled car moves. I will extend it to say that the chime pacing and the driver-only choice also come from the INI. That way the header stays an honest summary of the file.

Nothing in the toggle key handling, the vehicle-type filter, sound playback, or ResetSeatbeltState needs to change. ResetSeatbeltState clears ChimeCount and ChimeAllowedTime on foot. That is still correct, because the new settings are configuration rather than state. NextChimeTime is not reset there today, and that stays fine: on re-entry it is almost always already in the past.

Callers elsewhere construct the script with `new Seatbelt()` and the tests read private fields through reflection by name. All existing field names stay unchanged, so those lookups keep working. The tests probably run against whatever Seatbelt.ini exists in the working directory. If it lacks the new keys, the defaults keep the old pacing.

A test should pin down several things. With a generated default INI, ChimeInterval reads 3000, ChimeMinSpeedKmh reads 18, ChimeGrace reads 2000 and ChimeDriverOnly reads false. An INI holding only the old keys yields the same four values. Writing ChimeMinSpeed=-5 and ChimeInterval=-100 produces 0 for both. Writing ChimeGrace=5000, calling ToggleSeatbelt to buckle, letting OnTick clear the lockout once GameTime passes ActionFinishedTime, and then calling it again to unbuckle, sets ChimeAllowedTime to the unbuckle-time GameTime plus UnbuckleDelay plus 5000. The seat-dependent branch needs the game running, so it probably belongs in a manual check. Sit as a passenger with ChimeDriverOnly=true, confirm silence, then move to the driver's seat and hear the run.

@@ -5,7 +5,8 @@
  * absent. ToggleSeatbelt flips IsBuckled, starts a timed lockout and plays a WAV through NAudio.
  * OnTick runs each frame: it resets state when the player is on foot, ends the lockout once game
  * time passes ActionFinishedTime, applies the buckled effects and plays a limited run of chimes
- * while an unbuckled car moves.
+ * while an unbuckled car moves. How often the chime repeats, how fast the car must go, how long
+ * it stays quiet after unbuckling and whether passengers hear it are also read from the INI file.
  */
 using System;
 using System.IO;
@@ -45,6 +46,23 @@
     /// </summary>
     private int ChimeCount = 0;
     private int ChimeMaxBeeps = 10;
+    /// <summary>
+    /// Minimum milliseconds between two chimes while an unbuckled car keeps moving.
+    /// </summary>
+    private int ChimeInterval = 3000;
+    /// <summary>
+    /// Speed in km/h the car must exceed before the chime plays. Converted to metres per second
+    /// when compared against the vehicle speed; the default of 18 km/h equals 5 m/s.
+    /// </summary>
+    private float ChimeMinSpeedKmh = 18.0f;
+    /// <summary>
+    /// Milliseconds of silence after UnbuckleDelay ends before the first chime may play.
+    /// </summary>
+    private int ChimeGrace = 2000;
+    /// <summary>
+    /// When true, the chime only plays while the player sits in the driver's seat.
+    /// </summary>
+    private bool ChimeDriverOnly = false;
 
     /// <summary>
     /// ActionFinishedTime and ChimeAllowedTime are game-time stamps in milliseconds, compared
@@ -86,6 +104,14 @@
                 "EnableChime=true",
                 "; How many times the Chime can repeat",
                 "Chimes=10",
+                "; Minimum delay in ms between two chimes",
+                "ChimeInterval=3000",
+                "; Speed in km/h the car must exceed before the chime plays",
+                "ChimeMinSpeed=18.0",
+                "; Delay in ms after the unbuckle delay before the first chime can play",
+                "ChimeGrace=2000",
+                "; Only play the chime when you are the driver?",
+                "ChimeDriverOnly=false",
                 "; Volume for Seatbelt and Chime sounds, 0.0-2.0",
                 "Volume=1.0",
                 "; Delay in ms before you can put on your Seatbelt when getting in the vehicle",
@@ -103,6 +129,19 @@
         volumeSound = config.GetValue("Settings", "Volume", 1.0f);
         BuckleDelay = config.GetValue("Settings", "BuckleDelay", 1000);
         UnbuckleDelay = config.GetValue("Settings", "UnbuckleDelay", 1000);
+        ChimeInterval = config.GetValue("Settings", "ChimeInterval", 3000);
+        ChimeMinSpeedKmh = config.GetValue("Settings", "ChimeMinSpeed", 18.0f);
+        ChimeGrace = config.GetValue("Settings", "ChimeGrace", 2000);
+        ChimeDriverOnly = config.GetValue("Settings", "ChimeDriverOnly", false);
+
+        // Negative chime values are clamped to zero. A negative speed would otherwise let the
+        // chime play in a parked car, and negative delays only schedule chimes in the past.
+        if (ChimeInterval < 0)
+            ChimeInterval = 0;
+        if (ChimeMinSpeedKmh < 0.0f)
+            ChimeMinSpeedKmh = 0.0f;
+        if (ChimeGrace < 0)
+            ChimeGrace = 0;
     }
 
     private void OnTick(object sender, EventArgs e)
@@ -136,18 +175,21 @@
             player.CanFlyThroughWindscreen = true;
         }
 
-        // Chime: only when not buckled, while moving in a car
+        // Chime: only when not buckled, while moving in a car faster than ChimeMinSpeedKmh, and
+        // only for the driver when ChimeDriverOnly is set
         if (EnableChime && !IsBuckled && !IsChangingSeatbelt && player.IsInVehicle() && Game.GameTime > ChimeAllowedTime)
         {
             Vehicle veh = player.CurrentVehicle;
-            if (veh != null && veh.Model.IsCar && veh.Speed > 5.0f)
+            bool seatAllowed = !ChimeDriverOnly || player.SeatIndex == VehicleSeat.Driver;
+            if (veh != null && veh.Model.IsCar && seatAllowed && veh.Speed > ChimeMinSpeedKmh / 3.6f)
             {
                 if (Game.GameTime > NextChimeTime && ChimeCount < ChimeMaxBeeps)
                 {
                     PlaySound(PathChime);
-                    // Chimes come at least 3000 ms apart. With Chimes=10, at most ten play per
-                    // unbuckle, spanning roughly 30 seconds.
-                    NextChimeTime = Game.GameTime + 3000;
+                    // Chimes come at least ChimeInterval ms apart. With the defaults of
+                    // Chimes=10 and ChimeInterval=3000, at most ten play per unbuckle, spanning
+                    // roughly 30 seconds.
+                    NextChimeTime = Game.GameTime + ChimeInterval;
                     ChimeCount++;
                 }
             }
@@ -191,9 +233,9 @@
             IsBuckled = false;
             IsChangingSeatbelt = true;
             ChimeCount = 0;
-            // Example: at GameTime 50000 with UnbuckleDelay 1000, exit unlocks after 51000 and
-            // chimes may start after 53000.
-            ChimeAllowedTime = Game.GameTime + UnbuckleDelay + 2000;
+            // Example: at GameTime 50000 with UnbuckleDelay 1000 and ChimeGrace 2000, exit
+            // unlocks after 51000 and chimes may start after 53000.
+            ChimeAllowedTime = Game.GameTime + UnbuckleDelay + ChimeGrace;
             ActionFinishedTime = Game.GameTime + UnbuckleDelay;
             PlaySound(PathOff);
         }
